The marker around the highlighted point in a plane cut always has the same size: a square 0.6 plane units on a side. On a small cut that can cover the detail it should point at, and on a large one it can be too small to find. Let callers set the marker's side length, in plane units, on the plane visualization. The plain cross and the boxed cross should both follow it, with box and cross always fitting together. Anyone who sets nothing must get today's marker. A length that is not positive and finite should be refused with an out-of-range error.

The marker's size is a literal. Both drawCross2D and drawCrossRectangle2D declare a local addGrad of 0.3 and add it to or subtract it from the point's plane coordinates, so every marker is a square of 0.6 plane units. Neither method takes a size, and the class has no setting for one. A caller who wants another size has no way to ask for it.

A fixed length in plane units suits only some cuts. If a cut is about one unit wide, the marker takes up more than half of it. If it is a hundred units wide, the marker is well under one percent of the width. The right value depends on the data being cut, which the caller knows and this class does not, so it belongs in a setting next to the highlighted point and the connection line switch.

I expose it as a property, HighlightMarkerSize, holding the full side length. The half side would be closer to what the code uses, but a caller thinks of how large the marker is, and the existing comment also describes the cross by its full span of 0.6. The two methods halve the value where they need it.

I considered deriving the size from the plane's outline so that it scales by itself. That would change the marker for everyone who is content with it today, and it would need assumptions about how the outline is laid out. An extra size argument on the draw methods is the other candidate, but it helps only code that calls those methods directly, not code that sets a highlight point and lets the object draw itself. A property reaches both without touching a signature.

The default has to reproduce the present marker exactly. Halving a double only changes its exponent, and the double nearest 0.6 is exactly twice the double nearest 0.3, so 0.6 / 2.0 gives the very value written today. Take a highlight at (10, 5). At present the first diagonal runs from (9.7, 4.7) to (10.3, 5.3) in the plane, and with the property untouched it still does. With the size set to 4, the half side is 2 and the same diagonal runs from (8, 3) to (12, 7), with the box sides passing through those same corners.

The boxed version repeats the two diagonals in its own body and then draws the four sides. With a constant that is only duplication, but once the size can vary, two copies of the same geometry have to agree on how it is worked out. I let drawCrossRectangle2D call drawCross2D for the diagonals and keep only the sides itself. The diagonals still come first, in the same order, with the same colour and line width, so the six lines reach the canvas as they do now. The sides use their own pair of points, which each SetCoord call fills afresh before TransformOUT is applied.

Some sizes make no sense. Zero collapses all six lines onto the point itself, and NaN or infinity would send unusable coordinates through TransformOUT to the canvas. A negative length would merely mirror the corners and draw the same square, but it is almost certainly a mistake by the caller. I reject all of these in the setter with ArgumentOutOfRangeException, so the error appears where the wrong value is supplied and not in the middle of a drawing run. Writing the test as a negated greater-than makes NaN fail it too, and infinity needs its own check. A refused value leaves the previous size in place, because the check comes before the assignment.

The size belongs to the visualization object, not to the project. The axis cut code puts a new PlaneVisualization into the project, and that object starts at 0.6 again, so a caller who wants another size has to set it on the new object. I accept that, since the highlight point is held per object in the same way. The setter only stores the value and does not ask for a redraw. If drawing runs on another thread, which is probably the case, a change in the middle of a marker could mix two sizes until the next drawing; setting the size before drawing avoids that.

Three comments state the old facts or leave the new one out. The file header describes how the marker is built and should name its size setting, the remark in drawCross2D promises a span of 0.6, and the summary of drawCrossRectangle2D gives its edges as offsets of 0.3. The last two would be wrong for any other size, so they have to refer to the property.

A test should record the lines that reach the canvas. With the default it should find six lines with corners 0.3 from the point in each plane direction, diagonals first. With a size of 4 the corners should lie 2 away, for the plain cross as well as the boxed one. It should also check that 0, -1, NaN and positive infinity are each refused and that the size reads the same afterwards as before.

@@ -5,7 +5,7 @@
  * thinly, and the cancel flag of the canvas is checked at every loop level. PlaneData must be set
  * before drawing, because every draw step reads it without a null check. The highlight marker is
  * built in the plane's own 2D coordinates and mapped to world coordinates through the cut's
- * TransformOUT.
+ * TransformOUT; its side length is HighlightMarkerSize, in plane units.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
         /// Given in plane 2D coordinates with z taken as 0; when null, no marker is drawn.
         /// </summary>
         private solsaBex.InterfacePointBase m_highlightPlanePoint = null;
+
+        /// <summary>
+        /// Full side length of the highlight marker in plane units; always positive and finite.
+        /// </summary>
+        private double m_highlightMarkerSize = 0.6;
         private bool m_drawStationLines = false;
 
         public PlaneVisualization()
@@ -43,6 +48,26 @@
         {
             get { return m_highlightPlanePoint; }
             set { m_highlightPlanePoint = value; }
+        }
+
+        /// <summary>
+        /// Side length, in plane units, of the square marker around the highlighted point; 0.6
+        /// unless set. The new size is used from the next drawing on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite; the previous size is kept.
+        /// </exception>
+        public double HighlightMarkerSize
+        {
+            get { return m_highlightMarkerSize; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The marker size must be positive and finite.");
+
+                m_highlightMarkerSize = value;
+            }
         }
 
         public Boolean DrawStationLines
@@ -162,8 +187,9 @@
         {
             Point pointPlaneA = new Point();
             Point pointPlaneB = new Point();
-            // Half the square's side in plane units, so the cross spans 0.6 in each direction.
-            double addGrad = 0.3;
+            // Half the square's side in plane units, so the cross spans HighlightMarkerSize in
+            // each direction.
+            double addGrad = m_highlightMarkerSize / 2.0;
             // SetCoord overwrites the coordinates TransformOUT left from the previous line, so
             // both points can be reused for every line.
             pointPlaneA.SetCoord(pointInPlane2D.X - addGrad, pointInPlane2D.Y - addGrad, 0);
@@ -179,28 +205,18 @@
         }
 
         /// <summary>
-        /// Draws the same two diagonals as drawCross2D plus the four sides of the square (edges at
-        /// y - 0.3, x + 0.3, y + 0.3 and x - 0.3), six world-space lines in total.
+        /// Draws the two diagonals of drawCross2D plus the four sides of the square (each edge half
+        /// of HighlightMarkerSize away from the point), six world-space lines in total.
         /// </summary>
         public void drawCrossRectangle2D(renreTra.DataStructures.garvotor_drawingCanvas canvas, solsaBex.InterfacePointBase pointInPlane2D, Color col, float linewidth)
         {
+            // The diagonals end in the corners of the box, because both use the same marker size.
+            drawCross2D(canvas, pointInPlane2D, col, linewidth);
+
             Point pointPlaneA = new Point();
             Point pointPlaneB = new Point();
 
-            double addGrad = 0.3;
-
-
-            pointPlaneA.SetCoord(pointInPlane2D.X - addGrad, pointInPlane2D.Y - addGrad, 0);
-            pointPlaneB.SetCoord(pointInPlane2D.X + addGrad, pointInPlane2D.Y + addGrad, 0);
-            m_planeData.TransformOUT(pointPlaneA);
-            m_planeData.TransformOUT(pointPlaneB);
-            canvas.DrawLineWCS(pointPlaneA, pointPlaneB, col, linewidth);
-
-            pointPlaneA.SetCoord(pointInPlane2D.X - addGrad, pointInPlane2D.Y + addGrad, 0);
-            pointPlaneB.SetCoord(pointInPlane2D.X + addGrad, pointInPlane2D.Y - addGrad, 0);
-            m_planeData.TransformOUT(pointPlaneA);
-            m_planeData.TransformOUT(pointPlaneB);
-            canvas.DrawLineWCS(pointPlaneA, pointPlaneB, col, linewidth);
+            double addGrad = m_highlightMarkerSize / 2.0;
 
             // From here on the four sides of the square, each starting where the previous one
             // ended.
